The property filter for a chart group relies on matching names. If the name derived from the chart type does not correspond to a real group property, or is unknown to the filter, the property grid silently shows the wrong set. Debug builds should report such a mismatch clearly, naming the chart type and the property. What the grid shows must not change.

Apart from `Is100Percent`, which depends on `g._isStacked`, the loop keeps a descriptor when `pd.Name` equals `compareString`, or when `isExpandableProperty` says the name is not specific to a chart type. Both tests compare plain strings, so the compiler cannot notice when a name goes stale after a rename or when a chart type is added. The result is then a wrong set of properties with nothing to explain it.

There are two ways to go wrong. Suppose the chart type gave "HiLo" while the group property is still called "HiLoData". The present condition drops "HiLoData", because it differs from `compareString` and is chart-specific, and the collection is returned as if all were well. Now suppose the chart type gave "Funnel", and the group had such a property, but `isExpandableProperty` did not know it. The second half of the condition would then accept "Funnel" for every chart type. With the new check, a debug build asserts in both cases, and the message names the property and the chart type. For "Pie", assuming the group has that property and the filter knows it, nothing is reported.

I prefer an assertion to an exception because a mismatch is a mistake in our own code, and throwing here would probably cost the designer user the whole property list. The check is conditional on DEBUG, so release builds skip the call entirely. It runs after the loop and only reads, so the returned collection is the same in either build.

An empty name has to pass quietly, since `string.Empty` is the normal answer for a chart type without a property of its own. I also look the property up on the type of the group and not in `oldCol`, because `oldCol` is probably already filtered by the requested attributes, and a property hidden on purpose is no mismatch. A test in a debug build should go through every chart type and expect no assertion, which also confirms that the current names agree.

@@ -51,6 +51,22 @@
 			return string.Empty;
 		}		
 
+		// Reports a name from getTypeName that does not fit the filter in GetProperties.
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void checkTypeName(ChartGroup g, string name)
+		{
+			// chart types without a property of their own have no name to check
+			if (name.Length == 0)
+				return;
+
+			string prefix = "Property \"" + name + "\" for chart type " + g.ChartType.ToString();
+
+			System.Diagnostics.Debug.Assert(TypeDescriptor.GetProperties(g.GetType())[name] != null,
+				prefix + " does not exist in " + g.GetType().Name + " and cannot be shown.");
+			System.Diagnostics.Debug.Assert(isExpandableProperty(name),
+				prefix + " is not listed as chart specific and is not hidden for other chart types.");
+		}
+
 		public override System.ComponentModel.PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
 		{
 			if (context != null && attributes != null)
@@ -86,6 +102,8 @@
 								newCol.Add(pd);
 						}
 
+						checkTypeName(g, compareString);
+
 						return newCol;
 					}
 				}
